When the save step is opened for an existing template, its style, title and description are copied into the fields and can be typed over at once. After that, nothing shows which of them still match the template, and the only way back is to remember the old text and retype it. That is easy to get wrong with a long description. Show the user which fields differ from what the template filled in, and offer a way to put the template's values back, asking before anything typed is discarded. With no template set, there is nothing to go back to. Saving stays as it is.

The CurrentTemplate setter stores the template and, when it is not null, writes its Type, Title and Description into the three editors. That is a one-way copy. Once the user types in an editor the earlier text is gone from the pane, and the step keeps no record that anything has moved away from the template.

The information needed to go back is still there, though. The template stays in m_currentTemplate, and Initialize already relies on this: it assigns CurrentTemplate to itself so that the setter runs again and refills the fields. Going back can therefore use the same path, and what is missing is a way for the user to ask for it and a sign of when it is worth asking.

Take a template with Type "Monthly", Title "Wall calendar" and Description "Prints one month". The user changes the title to "Desk calendar". Under the present lines the pane simply shows "Desk calendar" and gives no hint that the template said otherwise. Under the new lines a label beneath the description reads "Changed: title" and the Revert button becomes available. Confirming it brings "Wall calendar" back, the label empties and the button is disabled again.

The first design question is what to compare the fields with. The obvious choice is the template's own properties, but I do not trust an editor to hand back exactly what it was given. A null Title probably reads back as an empty string, a multi-line editor may write line breaks its own way, and a drop-down list may not accept a style that is not among its items. Any of these would mark a field as changed before the user has touched it.

So I keep what the editors show immediately after the copy, in three strings, and compare with those. If Description is null and the editor then shows empty text, the kept value is also empty text and nothing is reported. If the editor normalises a line break, the kept value carries the same normalised break. The comparison then answers the right question, which is whether the text differs from what the template filled in.

Keeping the text belongs inside the setter's non-null branch, straight after the three assignments, because that is the only moment when the fields are known to come from the template. Refreshing the label and the button belongs after the branch, because a null template also changes the answer. Setting null keeps whatever the fields hold, as the comment there says, but it leaves no template to return to.

For that reason GetChangedFields reports nothing while m_currentTemplate is null. Suppose the title has been edited to "Desk calendar" and CurrentTemplate then becomes null: the title stays on screen, the label goes blank and Revert is disabled. ControlMain assigns null right after constructing this control, so the setter must also be safe that early. It is, since the label and the button are created in InitializeComponent, which the constructor runs.

Initialize needs a little thought because the style list is filled there. A template can be set before the list has any items, and the style kept at that point may not be what the combo shows later. Since Initialize runs the setter again after adding the items, the kept text is taken afresh with the list in place. No new statement is needed, but the comment should say that the re-run now has this second purpose.

To keep the label current I listen to TextChanged on the three editors, which every Control offers. The setter's own assignments raise it too, so between the first and the third assignment the comparison may briefly mix the new template with the earlier kept text. That does no harm: everything happens within one call on the UI thread, and the setter finishes by refreshing once more with the right values. A flag to mute the handler would be one more piece of state for no visible gain. One thing to check by hand is that picking a style from the list raises TextChanged on this combo as typing does in the text editors; I expect so.

Revert asks first. The description can run to many lines, and replacing an editor's text from code probably cannot be undone with the keyboard. The question names the fields that would lose their text, so a user who meant only to undo the title sees whether the description would go with it. Answering No leaves every field alone. A separate revert per field would be finer grained, but it would crowd a small pane with three buttons for what is mostly a single wish to start over.

When the answer is Yes, the handler assigns CurrentTemplate to itself just as Initialize does. I prefer that to writing the three kept strings back, because it leaves one place that knows how a template maps onto the fields, and it takes the template's values as they stand at that moment. It also takes the kept text again and refreshes the label, so the handler has nothing further to tidy. Failures go to FormError.ShowError, so that an exception in the click is shown to the user.

For layout, the label and the button have no caption of their own, so they do not fit AddRow, which puts a label before each editor. An AddWideRow helper lets a control span both columns, which also keeps the button from widening the automatic first column. I place both after the description and anchor them to the top left. I do not hand the button to the code that places Save, because I would have to check whether that accepts a second button. StepLayout.Button is given the same kind of arguments as for Save, so the two should look alike.

Saving is not touched. The label does not clear itself when a save is asked for, because this step does not learn from raising the event whether the save went through. If the add-in assigns the saved template to CurrentTemplate afterwards, which is probable, the fields are refilled and the label empties. If it does not, the label goes on describing the difference from the template as it was filled in, which is still true. Whoever reviews this should check that flow once in the running add-in.

A test should pin down several states. After a template is set, nothing is reported and Revert is disabled, including for a template whose Description is null. Changing the title reports only the title, and typing the old title back reports nothing, since the text is compared and keystrokes are not counted. Changing all three reports "style, title, description" in that order. Setting null after an edit keeps the text and disables Revert, and setting a second template fills its values and starts clean. Finally, a template set before Initialize must show no change once Initialize has run. The confirmation box makes the click itself awkward to automate, so I would check both answers by hand.

@@ -3,6 +3,8 @@
  * as a template, then raises SaveTemplateCommanded with them. Initialize fills the style list from
  * the templates' metadata and re-applies CurrentTemplate. That setter copies a template's style,
  * title and description into the fields. The Save click refuses to go on while no style is chosen.
+ * While a template is set, a label names the fields that were changed since it filled them, and
+ * Revert fills them from the template again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Saves the active workbook as a template: the style of template that fills it, a title and
-    /// a description. Save asks the add-in to save (SaveTemplateCommanded).
+    /// a description. Save asks the add-in to save (SaveTemplateCommanded). Revert goes back to
+    /// what the template being edited holds.
     /// </summary>
     public class ControlSaveTemplate : UserControl
     {
@@ -28,7 +31,13 @@
 
         private TemplateFile m_currentTemplate;
         private bool m_initialized;
+        // What the fields showed right after CurrentTemplate was copied into them.
+        private string m_filledStyle = string.Empty;
+        private string m_filledTitle = string.Empty;
+        private string m_filledDescription = string.Empty;
         private TableLayoutPanel tableLayoutPanel;
+        private Label labelChanges;
+        private UltraButton ultraButtonRevert;
         private ControlComboEditor ultraComboEditorStyle;
         private UltraTextEditor ultraTextEditorTitle;
         private UltraTextEditor ultraTextEditorDescription;
@@ -59,7 +68,9 @@
                     ultraComboEditorStyle.Text = value.Type;
                     ultraTextEditorTitle.Text = value.Title;
                     ultraTextEditorDescription.Text = value.Description;
-                }
+                    RememberFilledFields();
+                }
+                UpdateChanges();
             }
         }
 
@@ -73,7 +84,8 @@
                 ultraComboEditorStyle.Items.Add(template.Metadata.Style, template.Metadata.Style);
             }
             // Re-running the setter fills the fields from a template that was set before the style
-            // list existed.
+            // list existed, and takes what they show with the list in place as the unchanged
+            // state.
             CurrentTemplate = m_currentTemplate;
             m_initialized = true;
         }
@@ -93,6 +105,72 @@
                 {
                     // The fourth argument is always null from this step.
                     SaveTemplateCommanded(this, new SaveTemplateCommandedEventArgs(ultraComboEditorStyle.Text, ultraTextEditorTitle.Text, ultraTextEditorDescription.Text, null));
+                }
+            }
+            catch (Exception ex)
+            {
+                FormError.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps what the fields show once a template was copied into them. The shown text is
+        /// kept rather than the template's values, because an editor may show a value in its own
+        /// way, and that must not count as a change by the user.
+        /// </summary>
+        private void RememberFilledFields()
+        {
+            m_filledStyle = ultraComboEditorStyle.Text;
+            m_filledTitle = ultraTextEditorTitle.Text;
+            m_filledDescription = ultraTextEditorDescription.Text;
+        }
+
+        /// <summary>
+        /// The names of the fields that differ from what the template filled in, separated by
+        /// commas; empty when none does or when no template is set.
+        /// </summary>
+        private string GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (m_currentTemplate != null)
+            {
+                if (ultraComboEditorStyle.Text != m_filledStyle)
+                {
+                    changed.Add("style");
+                }
+                if (ultraTextEditorTitle.Text != m_filledTitle)
+                {
+                    changed.Add("title");
+                }
+                if (ultraTextEditorDescription.Text != m_filledDescription)
+                {
+                    changed.Add("description");
+                }
+            }
+            return string.Join(", ", changed.ToArray());
+        }
+
+        private void UpdateChanges()
+        {
+            string changed = GetChangedFields();
+            labelChanges.Text = changed.Length == 0 ? string.Empty : "Changed: " + changed;
+            ultraButtonRevert.Enabled = changed.Length > 0;
+        }
+
+        private void editor_TextChanged(object sender, EventArgs e)
+        {
+            UpdateChanges();
+        }
+
+        private void ultraButtonRevert_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (MessageBox.Show("Discard your changes (" + GetChangedFields() + ") and go back to what the template holds?", "Revert Changes",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    // Re-running the setter fills the fields from the template again.
+                    CurrentTemplate = m_currentTemplate;
                 }
             }
             catch (Exception ex)
@@ -113,12 +191,25 @@
             table.Controls.Add(editor);
         }
 
+        /// <summary>
+        /// Places a control without a label in a new row of its own, across both columns.
+        /// </summary>
+        private static void AddWideRow(TableLayoutPanel table, Control control)
+        {
+            control.Anchor = AnchorStyles.Left | AnchorStyles.Top;
+            table.Controls.Add(control);
+            table.SetColumnSpan(control, 2);
+        }
+
         private void InitializeComponent()
         {
             this.tableLayoutPanel = new TableLayoutPanel();
             this.ultraComboEditorStyle = new ControlComboEditor();
             this.ultraTextEditorTitle = new UltraTextEditor();
             this.ultraTextEditorDescription = new UltraTextEditor();
+            this.labelChanges = new Label { Name = "labelChanges", AutoSize = true, Margin = new Padding(0, 6, 4, 0) };
+            this.ultraButtonRevert = StepLayout.Button("ultraButtonRevert", "Revert", null, this.ultraButtonRevert_Click);
+            this.ultraButtonRevert.Enabled = false;
             this.tableLayoutPanel.SuspendLayout();
             this.tableLayoutPanel.ColumnCount = 2;
             this.tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
@@ -134,6 +225,11 @@
             AddRow(this.tableLayoutPanel, "Style:", this.ultraComboEditorStyle);
             AddRow(this.tableLayoutPanel, "Title:", this.ultraTextEditorTitle);
             AddRow(this.tableLayoutPanel, "Description:", this.ultraTextEditorDescription);
+            AddWideRow(this.tableLayoutPanel, this.labelChanges);
+            AddWideRow(this.tableLayoutPanel, this.ultraButtonRevert);
+            this.ultraComboEditorStyle.TextChanged += new EventHandler(this.editor_TextChanged);
+            this.ultraTextEditorTitle.TextChanged += new EventHandler(this.editor_TextChanged);
+            this.ultraTextEditorDescription.TextChanged += new EventHandler(this.editor_TextChanged);
             this.tableLayoutPanel.ResumeLayout(false);
             this.ultraButtonSave = StepLayout.Button("ultraButtonSave", "Save", null, this.ultraButtonSave_Click);
             this.Name = "ControlSaveTemplate";
